The "fame" log leaves too much of the leaderboard's behaviour unexplained. A refresh that gives up because a component is missing says nothing. The player joining the board, dropping in rank or passing a rank threshold leaves no trace of its own. Collecting a reward twice gives the same warning as asking for a rank that has none, and a successful collection does not say what was paid out. Make each of these cases tell its own story in the log, without flooding it on repeated refreshes. Ranking, events and rewards must stay exactly as they are.

The leaderboard makes several decisions that only matter when somebody later asks why the player's rank or reward looks wrong, and most of them are silent. The refresh checks player, npcManager and fameManager together and simply returns if any is null. From the log, a refresh that never ran is indistinguishable from one that ran and found nothing to say.

The same goes for the check after the board is refilled. A single condition, oldPlayerRank < 0 || newPlayerRank >= oldPlayerRank, covers three situations: the player was not on the board before, the player stayed put, and the player fell. All three return without a word. Only staying put deserves silence, since nothing happened. The other two are what I would want to read when tracing a complaint about rank.

For the missing components, I want the warning to name which ones are absent, because a missing Player and a missing FameManager point to quite different start-up problems. Player and SocialManager both trigger refreshes, probably often, so a warning on every call could bury everything else. I therefore remember the last set of missing names and warn only when the set is non-empty and different. A successful refresh clears the memory, so a component that disappears again later is reported again. The existing null check stays as the thing that decides whether to return; the description only feeds the log.

For the rank check, I split out the first appearance and log the rank together with the board size. For a drop I log the old and new rank, then the id and fame of whoever is directly above. That second message helps because a player can fall either through fame or because a more famous NPC has joined the board, and the neighbour's fame is a quick clue. Reading leaderboard[newPlayerRank - 1] is safe there: the branch needs newPlayerRank > oldPlayerRank with oldPlayerRank at least 0, so the index is never negative.

Take a player who goes from index 2 to index 4, with an NPC of id "npc_7" and fame 120 at index 3. Today the condition is true, the method returns, and nothing is logged. With the change the log reads "Player rank 3 down to 5." and then "Next above the player is npc_7 with fame 120.", after which the method returns as before. I considered raising OnPlayerRankChanged for drops too, but FollowersHUD subscribes to that event and would start reacting to falls. That is a behaviour change, not a diagnostic, so a short comment records that drops are only logged.

When a threshold is passed, OnPlayerPassedRank carries the old and new ranks but not which threshold matched. I log the threshold's own rank, plus one like the other messages, just before raising the event, so the line is there even if a listener throws. The loop breaks after the first match, so a leap over several thresholds logs one of them. That mirrors the single event that is raised, and I prefer the log to follow what the code does.

In RankCollected, threshold == null and an already collected rank share the text "has no reward to collect". For the second case that is misleading: the rank does have a reward, it was just paid earlier. If rank 0 has a threshold, a second RankCollected(0) currently warns "Rank 1 has no reward to collect."; it will warn "Rank 1 reward is already collected." instead. The old text remains for ranks without a threshold. A rank that is in the collected list but no longer has a threshold also keeps the old text, because the new check requires a threshold. Both paths still return before anything is granted.

The success message only gives the rank. I extend it with the amounts, so a threshold with 5 energy and 2 gems, and no cash, goes from "Rank 1 reward collected." to "Rank 1 reward collected: energy 5, gems 2." A threshold with no positive amount is marked collected while nothing drops, which probably means a configuration slip, so that case says "nothing" rather than ending in an empty list. The description uses the same greater-than-zero test as the cash branch above it, so the log should agree with what is generated.

The two descriptions live in small static helpers next to IndexOf, which keeps the main methods readable. I pass at most two arguments to gtLogger, building the lists into one string beforehand, so I rely on nothing new from the logger.

A test should mainly pin down that behaviour holds: a second RankCollected(0) must leave a single entry in RankCollectedStatus, and a drop must raise neither event. If the test setup can capture log output, it is also worth checking that two refreshes with the same component missing warn once. Anything that matches the old warning or success text exactly would need updating, and that still has to be checked.

@@ -35,6 +35,9 @@
 	private readonly List<LeaderboardItemData> leaderboard = new List<LeaderboardItemData>();
 	private readonly List<int> rankCollectedStatus = new List<int>();
 
+	// What the last refresh lacked, so that the same lack is logged only once.
+	private string lastMissing = string.Empty;
+
 	public List<LeaderboardItemData> Leaderboard
 	{
 		get { return leaderboard; }
@@ -56,6 +59,12 @@
 		Player player = GameManager.Instance.GetGtComponent<Player>();
 		NPCManager npcManager = GameManager.Instance.GetGtComponent<NPCManager>();
 		FameManager fameManager = GameManager.Instance.GetGtComponent<FameManager>();
+		string missing = DescribeMissing(player, npcManager, fameManager);
+		if (missing.Length > 0 && missing != lastMissing)
+		{
+			gtLogger.LogWarning("fame", "Leaderboard not refreshed, missing: {0}.", missing);
+		}
+		lastMissing = missing;
 		if (player == null || npcManager == null || fameManager == null)
 		{
 			return;
@@ -83,7 +92,19 @@
 		leaderboard.AddRange(ranked);
 
 		int newPlayerRank = IndexOf(leaderboard, playerId);
-		if (oldPlayerRank < 0 || newPlayerRank >= oldPlayerRank)
+		if (oldPlayerRank < 0)
+		{
+			gtLogger.Log("fame", "Player enters the leaderboard at rank {0} of {1}.", newPlayerRank + 1, leaderboard.Count);
+			return;
+		}
+		if (newPlayerRank > oldPlayerRank)
+		{
+			// Listeners are not told of a drop; it is only logged.
+			LeaderboardItemData above = leaderboard[newPlayerRank - 1];
+			gtLogger.Log("fame", "Player rank {0} down to {1}.", oldPlayerRank + 1, newPlayerRank + 1);
+			gtLogger.Log("fame", "Next above the player is {0} with fame {1}.", above.npcId, above.npcFame);
+		}
+		if (newPlayerRank >= oldPlayerRank)
 		{
 			return;
 		}
@@ -94,6 +115,7 @@
 		{
 			if (newPlayerRank <= threshold.rankToPass && threshold.rankToPass < oldPlayerRank)
 			{
+				gtLogger.Log("fame", "Player passed the threshold of rank {0}.", threshold.rankToPass + 1);
 				OnPlayerPassedRank(oldPlayerRank, newPlayerRank);
 				break;
 			}
@@ -113,7 +135,12 @@
 	{
 		FameManager fameManager = GameManager.Instance.GetGtComponent<FameManager>();
 		RankThreshold threshold = fameManager.RankThresholds.Find(t => t.rankToPass == rank);
-		if (threshold == null || rankCollectedStatus.Contains(rank))
+		if (threshold != null && rankCollectedStatus.Contains(rank))
+		{
+			gtLogger.LogWarning("fame", "Rank {0} reward is already collected.", rank + 1);
+			return;
+		}
+		if (threshold == null)
 		{
 			gtLogger.LogWarning("fame", "Rank {0} has no reward to collect.", rank + 1);
 			return;
@@ -137,7 +164,32 @@
 			rewardManager.GenerateReward(position, "cash", threshold.cashReward, string.Empty, true);
 			analytics.LogCurrencySource(threshold.cashReward, Zenmetor.ZenmetorAnalytic.CurrencySourceType.SC_SOURCE, "Game", "rank_threshold");
 		}
-		gtLogger.Log("fame", "Rank {0} reward collected.", rank + 1);
+		gtLogger.Log("fame", "Rank {0} reward collected: {1}.", rank + 1, DescribeReward(threshold));
+	}
+
+	// The names of the components that are missing, or an empty string.
+	static string DescribeMissing(Player player, NPCManager npcManager, FameManager fameManager)
+	{
+		string[] names =
+		{
+			player == null ? "Player" : null,
+			npcManager == null ? "NPCManager" : null,
+			fameManager == null ? "FameManager" : null
+		};
+		return string.Join(", ", names.Where(name => name != null).ToArray());
+	}
+
+	// The amounts the threshold pays out, or "nothing".
+	static string DescribeReward(RankThreshold threshold)
+	{
+		string[] amounts =
+		{
+			threshold.energyReward > 0 ? "energy " + threshold.energyReward : null,
+			threshold.gemsReward > 0 ? "gems " + threshold.gemsReward : null,
+			threshold.cashReward > 0 ? "cash " + threshold.cashReward : null
+		};
+		string paid = string.Join(", ", amounts.Where(amount => amount != null).ToArray());
+		return paid.Length > 0 ? paid : "nothing";
 	}
 
 	static int IndexOf(List<LeaderboardItemData> list, string id)
